Pasting a numbered recovery phrase into the 24-word grid gives a useless result. For text such as "1. abandon 2. ability", the numbers land in slots of their own, the words shift, and a full list loses its second half. A sheet copied row by row from two columns also arrives out of order.

When every pasted word carries its own distinct number from 1 to 24, each word should go to the slot its number names, and the other slots should be cleared. A lone numbered word should leave the grid untouched. Any other paste should behave exactly as it does today.

DistributePaste splits the pasted text on space, tab, carriage return and newline, gives up if fewer than two parts come back, and otherwise writes part number index into slot number index. It treats every part as a word. That holds for a bare phrase, but people commonly keep recovery phrases as numbered lists, and there the numbers are parts too.

Take "1. abandon 2. ability". The present lines see four parts, so slot 1 gets "1.", slot 2 gets "abandon", slot 3 gets "2." and slot 4 gets "ability". With a complete list it is worse: 24 numbers and 24 words make 48 parts, the loop stops at WordCount, and only words 1 to 12 survive, each next to its number. If the list is written without a gap, as in "1.abandon 2.ability", the count is right but the slots hold "1.abandon" and "2.ability".

The simplest cure would be to throw the numbers away and keep filling in order. I don't want that, because the numbers carry information. A sheet laid out in two columns of twelve is often copied row by row, giving "1. abandon 13. legal 2. ability 14. lemon". Without its numbers that puts "legal" in slot 2, which looks plausible and is wrong. Placing by number puts "abandon" in 1, "ability" in 2, "legal" in 13 and "lemon" in 14, whatever order the text arrives in.

The second decision is when to believe the numbers. I want the numbered reading to be all or nothing: every word must have its own number, each number must lie between 1 and WordCount, and none may repeat. ReadNumberedWords returns null as soon as one of these fails, and DistributePaste then falls back to the plain parts. A paste that is not clearly a numbered list therefore fills the grid exactly as it does now. A half-understood list would be harder for the user to notice than an obviously odd one.

ReadLeadingNumber takes the ASCII digits at the start of a part, parses them with the invariant culture, and skips one following ".", ")" or ":". Whatever is left is either the word itself, as in "1.abandon", or empty, in which case the next part is the word. A part with no leading digits makes int.TryParse fail on an empty string, and an absurdly long run of digits fails on overflow, so both come back as 0 without an exception. "01" reads as 1, which suits zero-padded lists.

Blank rows need care. In "1. abandon 2. 3. able" the number 2 is followed by "3.", and a naive reader would store "3." as word 2. I reject any word that contains a digit, so this text falls back to the plain distribution. The same check keeps a row of bare numbers such as "1 2 3 4" from being read as pairs. A number at the very end with nothing after it leaves a position pending, and that also returns null.

The minimum of two has to be counted in words, since the method's own comment speaks of at least two words. "7. zoo" is two parts today, so it passes the guard, writes "7." and "zoo" to the first two slots and empties the rest. Counting the non-null entries makes it one word, and the grid stays as it is. For plain text no entry is null, so the count equals the old parts.Length and the guard decides as before. The paste handler in the view probably deals with a single word separately; that is worth checking, but it is no worse off than with a lone "zoo".

Slots the list does not name are cleared, which matches what a short plain paste already does. I considered leaving them alone so that someone could paste 1 to 12 and then 13 to 24. That would let words from an earlier phrase remain among the new ones, and it would make paste replace the grid in one case and merge into it in another. One rule is easier to rely on, so pasting by halves stays unsupported.

The array from ReadNumberedWords always has WordCount entries with null in the gaps, while the fallback array may be shorter or longer. The loop therefore keeps its bounds check and turns null into string.Empty, so SetWordSilently never receives a null it did not receive before. I leave the write itself going through that same call, once per slot in ascending order, so whatever notification behaviour it has is unaffected.

Nothing changes for callers in shape: DistributePaste keeps its signature and the new helpers are private. PrimeKeySetupKeyEntryViewModel uses JoinedPhrase as its active candidate when the mnemonic tab is selected, so a numbered paste should now reach it as words in the right positions. The comment on DistributePaste has to describe the numbered case, because "fills the slots in order" alone would no longer be true.

Tests should pin the row-by-row example with its four slots and the others empty, a full numbered list of 24, and the glued form "1.abandon 2.ability". They should also cover the refusals: a repeated number, 0 or 25, a blank row and a trailing number must each give the same slots as the plain split. Last, "7. zoo" must leave an already filled grid alone, and an unnumbered phrase must fill in order and clear the tail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -15,6 +16,9 @@
     {
         public const int WordCount = 24;
         private const int HalfLength = WordCount / 2;
+
+        /// <summary>Characters that may close the number in front of a word, as in "1." or "1)".</summary>
+        private const string NumberEndings = ".):";
 
         private readonly Action<string> _onPhraseChanged;
         private readonly ObservableCollection<Bip39WordEntryViewModel> _words;
@@ -58,8 +62,10 @@
 
         /// <summary>
         /// Distributes <paramref name="pasted"/> across the slot grid. Splits on any
-        /// whitespace; if at least two words arrive, fills the slots in order and clears
-        /// the remaining ones; otherwise leaves the grid untouched.
+        /// whitespace; if at least two words arrive, fills the slots and clears the
+        /// remaining ones; otherwise leaves the grid untouched. Words of a numbered list
+        /// ("1. abandon 2. ability") go to the slots their numbers name, all other text
+        /// fills the slots in order.
         /// </summary>
         public void DistributePaste(string pasted)
         {
@@ -69,14 +75,15 @@
             }
 
             var parts = pasted.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 2)
+            var words = ReadNumberedWords(parts) ?? parts;
+            if (words.Count(word => word != null) < 2)
             {
                 return;
             }
 
             for (var index = 0; index < WordCount; index++)
             {
-                _words[index].SetWordSilently(index < parts.Length ? parts[index] : string.Empty);
+                _words[index].SetWordSilently((index < words.Length ? words[index] : null) ?? string.Empty);
             }
         }
 
@@ -89,6 +96,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads <paramref name="parts"/> as a numbered list and returns the words at the
+        /// positions their numbers name, with null at every position that is not named.
+        /// Returns null unless each word has its own number from 1 to <see cref="WordCount"/>.
+        /// </summary>
+        private static string[] ReadNumberedWords(string[] parts)
+        {
+            var words = new string[WordCount];
+            var position = 0;
+            foreach (var part in parts)
+            {
+                var word = part;
+                if (position == 0)
+                {
+                    position = ReadLeadingNumber(part, out word);
+                    if (position == 0)
+                    {
+                        return null;
+                    }
+
+                    if (word.Length == 0)
+                    {
+                        // The number stands alone, so the next part is its word.
+                        continue;
+                    }
+                }
+
+                // A digit here means that the row of the list has no word.
+                if (words[position - 1] != null || word.Any(char.IsDigit))
+                {
+                    return null;
+                }
+
+                words[position - 1] = word;
+                position = 0;
+            }
+
+            return position == 0 ? words : null;
+        }
+
+        /// <summary>
+        /// Returns the slot number at the start of <paramref name="part"/>, or 0 if there is
+        /// none; <paramref name="rest"/> receives the text behind the number.
+        /// </summary>
+        private static int ReadLeadingNumber(string part, out string rest)
+        {
+            var length = 0;
+            while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+            {
+                length++;
+            }
+
+            rest = string.Empty;
+            if (!int.TryParse(part.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || number < 1 || number > WordCount)
+            {
+                return 0;
+            }
+
+            if (length < part.Length && NumberEndings.IndexOf(part[length]) >= 0)
+            {
+                length++;
+            }
+
+            rest = part.Substring(length);
+            return number;
+        }
+
         private void OnSlotChanged(Bip39WordEntryViewModel _)
         {
             OnPropertyChanged(nameof(JoinedPhrase));
